Importing a CSV into the current type fails with the same "file format" message for every kind of bad file. The reason is never recorded anywhere: an unknown column, a column given twice, a missing ImagePath column, or one line with the wrong number of fields. Each rejection should leave a log entry naming the cause and the offending header or line, so a failed import can be diagnosed.

ImportBackgroundWorker_DoWork checks the file in stages before it writes anything. Each header is matched against the type's fields, first by DBName and then by Name. It then requires an ImagePath column. Finally it splits every non-blank line on tabs and compares the field count with the header's. Every one of these checks ends in a bare return while e.Result is still false. The completed handler then shows MSG_ER_FILE_FORMAT. It only writes to the error log when e.Error is set, and a rejection is not an exception. So none of these cases leaves a trace. Someone looking at a rejected file cannot tell whether a column name was misspelled, a field appeared twice, or a single line lost a tab.

The natural fit is to log at each rejection point with WriteErrorLog, which the file already uses to log the exceptions it catches. I could instead pass a reason back through e.Result and show it in the message box. That would change the Result contract the completed handler relies on, and it would change the user-facing text, which is not what is wanted here. Logging at the point of failure keeps the return values, the message and the order of checks as they are. It only adds diagnostics.

The combined condition for item == null and cols.Contains(item.DBName) has to be split into two checks so each cause gets its own message. Because the first check returns before the second is reached, the split is safe when item is null. Behaviour stays identical: both branches still return with e.Result false. For the header messages I log the raw szHeader, quotes and all, so the entry matches the file exactly. For the unknown case I add id.szType; for the repeated case I add the DBName it resolved to. For the field-count check I log the line number as it appears in the file. Input[i] is file line i + 1, since Input[0] is the header. I also log both the line's field count and the header's. Blank lines are still skipped without comment, because they are not a rejection. The empty-input return at the top and the successful path stay as they are. A test should feed each bad shape and check that exactly one log entry with the expected cause is written, that e.Result stays false, and that no row is added.

Example: the type is Card and the header is Name, Foo, ImagePath. Today the import returns at Foo and only the message box appears. With the change, the log also gets "Import rejected: header "Foo" matches no field of type Card". Second example: a file whose header has 4 fields and whose Input[5] has 3. It is rejected today without explanation. It will now log "Import rejected: line 6 has 3 fields, the header has 4". In both cases the user still sees the same format message.

A file with no ImagePath column will log "Import rejected: no ImagePath column". Every header in such a file matched, so this message distinguishes it from a naming problem.

@@ -187,8 +187,16 @@
                 }
                 Setting.CITEM item = id.UIControl.panelRight.listItemCtrl.Find(c => c.DBName == szName)
                     ?? id.UIControl.panelRight.listItemCtrl.Find(c => c.Name == szName);
-                if (item == null || cols.Contains(item.DBName))
-                {
+                // Every rejection is logged with its cause, because the completed handler shows the
+                // same format message for all of them.
+                if (item == null)
+                {
+                    WriteErrorLog("Import rejected: header \"" + szHeader + "\" matches no field of type " + id.szType);
+                    return;
+                }
+                if (cols.Contains(item.DBName))
+                {
+                    WriteErrorLog("Import rejected: header \"" + szHeader + "\" repeats field " + item.DBName);
                     return;
                 }
                 cols.Add(item.DBName);
@@ -197,6 +205,7 @@
             // A file without an ImagePath column is refused, even if every other header matches.
             if (!cols.Contains("ImagePath"))
             {
+                WriteErrorLog("Import rejected: no ImagePath column");
                 return;
             }
 
@@ -213,6 +222,8 @@
                 string[] values = Input[i].Split('\t');
                 if (values.Length != header.Length)
                 {
+                    // Input[i] is line i + 1 of the file, the header being line 1.
+                    WriteErrorLog("Import rejected: line " + (i + 1) + " has " + values.Length + " fields, the header has " + header.Length);
                     return;
                 }
                 records.Add(values);
